A query built from ZNQRYTBM can be capped with a row limit, but there is no way to say in which order the rows come back. With LIMIT and no ORDER BY, PostgreSQL may return any subset, so a panel that pages or shows the "top" rows gets unpredictable results. Callers need a way to request an ordering, by a mapped column name or a plain column, that applies before the limit.

ZZQLite's Make joins the mapped columns into a select list, lists each table once in FROM, adds the where clauses with AND, and ends with LIMIT when Restrict is above zero. Nothing in between orders the rows. PostgreSQL does not promise any row order without ORDER BY, so "LIMIT 10" returns some ten rows, not a defined first ten. The panel that uses this sets Restrict to the requested top count plus one, probably to tell whether more rows exist. Without an order, both the rows shown and that extra-row check rest on whatever plan the database picks.

I want ZZQLite to collect ordering terms the same way it collects where clauses: a private list filled by a public method, which Make reads. A caller should be able to pass a mapping's Name, since Process sets each mapping's Name to its column name. When the name matches a mapping, I write it as TableName.ColumnName, like the select list does. That keeps it unambiguous when two tables in FROM share a column name. Any other text is used as given, so a column that is not in the select list can still be used for ordering. I resolve the name with Where/Select/FirstOrDefault on the qualified string, not FirstOrDefault on the mapping itself and a null test. That way the code does not depend on AttributeMapping being a class. An empty column adds nothing, which matches how AddXWhereClause ignores empty input. A bool picks DESC or ASC, and I always write the direction so the generated text is explicit.

The only other spot that has to change is Make. The ORDER BY goes after WHERE and before LIMIT, because PostgreSQL only accepts it there, and only that order makes the limit keep the first rows of the ordering. When no term was added, the expression adds an empty string, so every statement built today stays character for character the same. The existing callers do not call the new method, so their SQL does not change. The example comment above Make has to describe the new clause. The remark in Process that each call replaces oZZQLite still holds, and a fresh ZZQLite now also starts with no ordering.

As an example, take mappings A.X and B.Z, Restrict 10 and no where clause. Today Make gives "SELECT A.X, B.Z FROM A, B LIMIT 10". After AddOrderBy("X", true) it gives "SELECT A.X, B.Z FROM A, B ORDER BY A.X DESC LIMIT 10". A further AddOrderBy("B.Q", false) matches no mapping Name, so it appends ", B.Q ASC" in the order it was added.

Tests should cover these cases. With no ordering, the statement must be identical to the current output. A mapped name must become its qualified form. An unmapped name must pass through unchanged. An empty name must add nothing. With both where clauses and Restrict set, ORDER BY must sit between WHERE and LIMIT.

@@ -46,6 +46,7 @@
 	public class ZZQLite
 	{
 		private List<string> _Where = new List<string>();
+		private List<string> _OrderBy = new List<string>();
 		public int Restrict { get; set; }
 		public List<AttributeMapping> AttributeMappings { get; private set; } = new List<AttributeMapping>();
 		public string SQLStatement { get; private set; }
@@ -57,13 +58,27 @@
 			if (!column.IsNullOrEmpty() && !value.IsNullOrEmpty()) _Where.Add(column + " = '" + value.Replace("'", "''") + "'");
 		}
 
+		// column ASC or DESC, in the order added; nothing where column is empty
+		public void AddOrderBy(string column, bool descending)
+		{
+			if (column.IsNullOrEmpty()) return;
+			// A column given by a mapping's Name is written as TABLE.COLUMN, as in the select
+			// list, so it stays unambiguous when two tables share a column name. Any other
+			// column is used as given.
+			string sColumn = AttributeMappings.Where(x => x.Name == column).Select(x => x.TableName + "." + x.ColumnName).FirstOrDefault() ?? column;
+			_OrderBy.Add(sColumn + (descending ? " DESC" : " ASC"));
+		}
+
 		public void Make()
 		{
 			// Example: mappings A.X, A.Y and B.Z, with Restrict 10 and one clause, give SELECT
 			// A.X, A.Y, B.Z FROM A, B WHERE ... LIMIT 10. Each table is listed once in FROM.
+			// An ORDER BY, when any was added, comes before LIMIT, so the limit keeps the first
+			// rows of that order.
 			SQLStatement = "SELECT " + string.Join(", ", AttributeMappings.Select(x => x.TableName + "." + x.ColumnName))
 				+ " FROM " + string.Join(", ", AttributeMappings.Select(x => x.TableName).Distinct())
 				+ (_Where.Count == 0 ? "" : " WHERE " + string.Join(" AND ", _Where))
+				+ (_OrderBy.Count == 0 ? "" : " ORDER BY " + string.Join(", ", _OrderBy))
 				+ (Restrict > 0 ? " LIMIT " + Restrict : "");
 		}
 	}
